Code that reads a trading plan or position working context from CacheService and keeps it is never told when the cache lets go of it. Clearing just forgets the object, so the holder goes on showing old data while the next reader gets a fresh one. Holders should be able to hear that a context has been discarded and which kind it was, whether an announced change or a direct clear caused it. Clearing everything should reach them as one notice, and clearing something never built should stay silent. Existing clear calls must keep working as they do.

CacheService hands out working contexts that are built lazily and dropped when data changes, and its header states the bargain: the next property read rebuilds them from current data. That bargain holds only for code that goes back to the property every time. Anything that stores the returned object in a variable or a field falls outside it, because ClearTrades, ClearPositions and ClearTradingPlans do nothing more than set a static field to null. The old object lives on in the hands of whoever kept it, and nothing tells them it has been replaced.

Keeping such a reference is a natural thing to do. I know that SetLastPricesForm takes an exchange rate context from CacheService into a local variable, and a longer-lived screen would probably do the same with a field. A holder could subscribe to the update service itself, but that covers only announced changes. The Clear methods are public, so a drop can also come from a direct call, and then there is no signal at all. The only place that knows of every drop is this class, so the notice belongs here.

I want one event, WorkingContextsDropped, whose arguments carry a flags value saying which contexts went. The obvious alternative is one event per context, which reads a little more simply for a listener interested in positions only. It falls down on ClearAll: a screen that combines plans and positions would be told twice for one action and would rebuild twice, the first time while the other context might still be the old one. With a combined value it hears once, after both fields are already null.

To get there, all the dropping goes through a private method, DropContexts, which takes the kinds to drop. It nulls each requested field that holds something, collects what it actually dropped, and raises the event only if that is not None. The public Clear methods become one-line calls into it, and the branch for PositionChangeReason.All calls ClearPositions rather than touching the field, so it cannot bypass the notice. ClearAll stops chaining the other three and asks for both kinds at once. Its summary explains why calling ClearTrades and ClearPositions together is harmless, which no longer describes the body, so that text has to change too.

Take a screen that holds position context A when ClearPositions is called. Today the field becomes null, A stays on the screen, and the next read of the property produces a new context B that the screen knows nothing about. With the new lines the field becomes null in the same way, and then the screen receives Kinds equal to Position, so it can let go of A and read the property again to get B. If no position context has been built, the call leaves the field null as it does now and no event goes out, since nobody can be holding something that was never handed out.

Now take ClearAll with both contexts built. At present it nulls the position field, then the plan field, then the position field again, all in silence. Under the new lines both fields are nulled first and a single event follows with Kinds equal to TradingPlan combined with Position, numerically 3. If only the position context exists, the value is Position alone, which is 2. A second ClearAll straight afterwards raises nothing, provided no listener has rebuilt a context in the meantime.

Order matters inside DropContexts. A listener will most likely read the property from within its handler, and that must yield a new context and not the one just discarded, so the event has to come after the fields are cleared. It also means that a context rebuilt by a listener survives the rest of the call, because nothing is nulled after the event. If a listener throws, the exception reaches whoever asked for the clear, but the cache itself is already in its final state.

A position change with any other reason than All deliberately raises nothing. The comment above that branch says the context is kept and only the positions named by the event are refreshed, so a reference held elsewhere is still the one the cache serves. One point still has to be checked: the drops triggered by the update service happen in its Before events, and a listener that rereads at once relies on the new data being readable by then. It probably is, since the partial refresh already works from inside the same handler.

The event is static, so it keeps every subscriber alive until that subscriber detaches. A form that listens and never unsubscribes would leak, which deserves a sentence in the event's documentation. The event also arrives on whichever thread does the clearing, so a screen may need to switch to its own thread. I pass null as the sender because a static class has no instance to offer.

A test should pin down that ClearPositions and ClearTrades each report Position once when a context exists, and that repeating the call reports nothing. It should check that ClearAll with both contexts built raises a single event carrying both flags, and that reading the property inside the handler returns a different object from the one held before. A change with reason All should give the same notice as ClearPositions, and a partial one should give none.

@@ -2,12 +2,31 @@
  * Holds lazily built working contexts for trading plans and positions and drops them when the
  * update service announces changes, so the next property read rebuilds them from current data. The
  * static constructor subscribes to the update service events the first time the class is touched,
- * so ServiceContext.Current must be ready by then.
+ * so ServiceContext.Current must be ready by then. Code that keeps a context instead of reading the
+ * property each time can listen to WorkingContextsDropped to learn when to let go of it.
  */
 using System;
 
 namespace PriraTor.ServiceModel
 {
+    [Flags]
+    public enum WorkingContextKinds
+    {
+        None = 0,
+        TradingPlan = 1,
+        Position = 2
+    }
+
+    public class WorkingContextsDroppedEventArgs : EventArgs
+    {
+        public WorkingContextsDroppedEventArgs(WorkingContextKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public WorkingContextKinds Kinds { get; private set; }
+    }
+
     public static class CacheService
     {
         static CacheService()
@@ -23,7 +42,7 @@
             // context and refreshes only the positions whose IDs come with the event.
             if (e.Type == PositionChangeReason.All)
             {
-                _PositionWorkingContext = null;
+                ClearPositions();
             }
             else
             {
@@ -42,6 +61,12 @@
 
         private static TradingPlanWorkingContext _TradingPlanWorkingContext;
         private static PositionWorkingContext _PositionWorkingContext;
+
+        /// <summary>
+        /// Raised once the named contexts are gone, so a handler that reads the properties gets new
+        /// ones. The event is static: a listener must unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event EventHandler<WorkingContextsDroppedEventArgs> WorkingContextsDropped;
 
         public static TradingPlanWorkingContext TradingPlanWorkingContext
         {
@@ -68,28 +93,49 @@
         /// </summary>
         public static void ClearTrades()
         {
-            _PositionWorkingContext = null;
+            DropContexts(WorkingContextKinds.Position);
         }
 
         public static void ClearPositions()
         {
-            _PositionWorkingContext = null;
+            DropContexts(WorkingContextKinds.Position);
         }
 
         public static void ClearTradingPlans()
         {
-            _TradingPlanWorkingContext = null;
+            DropContexts(WorkingContextKinds.TradingPlan);
         }
 
         /// <summary>
-        /// Calling both ClearTrades and ClearPositions is harmless, since each only sets the same
-        /// field to null.
+        /// Drops both contexts in one step, so listeners are told once and not per context.
         /// </summary>
         public static void ClearAll()
         {
-            ClearTrades();
-            ClearTradingPlans();
-            ClearPositions();
+            DropContexts(WorkingContextKinds.TradingPlan | WorkingContextKinds.Position);
+        }
+
+        private static void DropContexts(WorkingContextKinds kinds)
+        {
+            // Only contexts that were really built count as dropped.
+            WorkingContextKinds dropped = WorkingContextKinds.None;
+
+            if ((kinds & WorkingContextKinds.TradingPlan) != 0 && _TradingPlanWorkingContext != null)
+            {
+                _TradingPlanWorkingContext = null;
+                dropped |= WorkingContextKinds.TradingPlan;
+            }
+
+            if ((kinds & WorkingContextKinds.Position) != 0 && _PositionWorkingContext != null)
+            {
+                _PositionWorkingContext = null;
+                dropped |= WorkingContextKinds.Position;
+            }
+
+            EventHandler<WorkingContextsDroppedEventArgs> handler = WorkingContextsDropped;
+            if (dropped != WorkingContextKinds.None && handler != null)
+            {
+                handler(null, new WorkingContextsDroppedEventArgs(dropped));
+            }
         }
     }
 }
